When the camera router drops a signal, nothing shows up in the call history. This happens when a line cannot be parsed or the ignore filter rejects it. When handling throws, the logger gets a bare exception with no hint of which action or sender caused it. Dropped and failed signals should leave a readable trace, so signaling problems can be diagnosed from the history.

Handle parses each line and returns early in two cases. One is a null parse result. The other is when shouldIgnore rejects the action, sender and target. Neither case leaves any note. The ignored case still bumps the received counter through RecordReceived and updateSignalStatus, so the status shows a signal arriving while the history says nothing about what became of it. The catch block passes the exception to logFailure and nothing else. The action and sender that were being handled are lost, because signal is scoped inside the try. Dispatch itself already writes "IGNORED JOIN from ..." history entries when the local user has not joined. The router's silent drops are the odd ones out.

I will follow that existing convention. A dropped line gets an addHistory entry. For an unparsed line the entry gives only its length, not its content, since lines can carry SDP payloads. For a filtered signal the entry names the action, the sender and, when present, the target. I move the signal variable ahead of the try so the catch can name it. The catch then adds a "FAILED ..." history entry after calling logFailure. I considered wrapping the exception before logging it. That would change what the owner's logger receives, so logFailure still gets the original exception unchanged. Forget stays as it is. Its continuation runs on the thread pool, and the history delegate probably touches UI state, so calling it from there is not safe.

One edge case is addHistory itself throwing inside the catch. That would break the promise that Handle never rethrows, so I guard that call and send any such failure to logFailure as well. The null-parse comment must change, because the line no longer vanishes without a trace. What still holds is that nothing is recorded as received. A test should check three things: an ignored signal still updates the signal status, it produces exactly one history entry, and a throwing history delegate never escapes Handle.

Take a PING from alice that shouldIgnore rejects. Today it produces no history entry. With the change it produces "IGNORED PING from alice by signal filter." Take a STATE from bob where upsertParticipant throws. Today only logFailure(ex) runs. With the change the same exception is logged, followed by a history entry "FAILED STATE from bob: " plus the exception message. Owners will see these additional history entries. Nothing else changes for them.

@@ -101,12 +101,17 @@
         /// </summary>
         internal void Handle(string line)
         {
+            CameraConferenceSignal signal = null;
             try
             {
-                var signal = controller.SignalingService.Parse(line, cleanUser, cleanDisplay);
-                // A null parse result drops the line before anything is recorded.
+                signal = controller.SignalingService.Parse(line, cleanUser, cleanDisplay);
+                // A null parse result drops the line before the receipt is recorded; only a
+                // history note with the line length is left, never the raw content.
                 if (signal == null)
+                {
+                    addHistory("IGNORED unparsed camera signal (" + (line == null ? 0 : line.Length) + " chars).");
                     return;
+                }
 
                 // The receipt is recorded and the status refreshed before the ignore check, so
                 // ignored signals still count in the signal status.
@@ -114,13 +119,26 @@
                 updateSignalStatus();
 
                 if (shouldIgnore(signal.Action, signal.FromUser, signal.TargetUser))
+                {
+                    addHistory("IGNORED " + signal.Action + " from " + signal.FromUser
+                        + (string.IsNullOrWhiteSpace(signal.TargetUser) ? string.Empty : " to " + signal.TargetUser)
+                        + " by signal filter.");
                     return;
+                }
 
                 Dispatch(signal);
             }
             catch (Exception ex)
             {
                 logFailure(ex);
+                try
+                {
+                    addHistory("FAILED " + (signal == null ? "unparsed camera signal" : signal.Action + " from " + signal.FromUser) + ": " + ex.Message);
+                }
+                catch (Exception historyEx)
+                {
+                    logFailure(historyEx);
+                }
             }
         }
 
